MSG_BankTime, MSG_BetTime and MSG_AddTileTime carry the same body, a chairs collection followed by an Int32 time, yet each spells out its own fields, encoding and decoding. The body has no field tags, so if one copy is changed and another is not, a value is silently misread instead of causing an error. The layout should be stated once for all three. The bytes on the wire, the message IDs and names, the public `chairs` and `time` members, the handling of short bodies and the rejection of a foreign MessageID must all stay as they are.

MSG_BankTime, MSG_BetTime and MSG_AddTileTime are three messages with one body. Each declares a `chairs` field initialised to a new Chairs and an Int32 `time`, each has a Pack that writes chairs and then time, and each has an Unpack that checks the ID and reads the two back in that order. The code in the three copies is identical; only the comments above the methods are worded differently.

The existing comments already admit the relationship. The one on MSG_BetTime says it has the same body layout as the other two and that only the MID tells them apart. So the layout is a known fact of the protocol, but the code states it six times: three times for writing and three for reading.

That matters because this format has no safety net. Chairs is written through WriteStream with both flags false, and MSG_AddTileTime's own comment says the nested encoding has no length prefix. Nothing in the body marks where chairs ends and time begins. If one Pack or Unpack drifts from its partner, the reader does not fail in any obvious way; it takes bytes of one field as the other and hands the handler a plausible wrong number.

With three copies, the likely mistake is a correction made in one class and forgotten in the next. I want one Pack and one Unpack sitting next to each other, so that there is a single pair to keep in step and the three messages cannot disagree about a layout they are meant to share.

The natural shape is an abstract base class that holds `chairs`, `time`, Pack and Unpack. Each message keeps what is really its own: the MID constant, the ID property, the names and the static Call methods. I call it ChairsThenTimeBody, because the order is the whole point and a reader of a class header should see it without opening the base.

Unpack needs the message's identity for its first check, since it compares `pkg.MessageID` with `ID`. The base cannot know that value, so it declares ID as abstract and each message overrides it, still returning its own MID. The constant itself stays in each message class, because case labels need a compile-time constant and because it really does differ per message. Passing the ID through a constructor would also work, but it would add an instance field for something the property already supplies.

I do not make the base implement IMessage. It is a layout, not a message: it has no MID and no name, and nothing should ever dispatch to it. Each message class therefore lists both the base and IMessage, and C# accepts the inherited public Pack and Unpack as the implementation of the interface members. That also means the base does not need an abstract Name, and any code that collects IMessage types would not come across an abstract one.

A static helper pair taking chairs and time as arguments is the other obvious option. It would centralise the bytes, but every class would still need its own fields, its own Pack and Unpack wrappers and its own ID check, with an out or ref parameter for each value. Most of the repetition would survive, and the wrappers could still pass things inconsistently.

I also leave the messages with time first alone. The comment on MSG_BankTime calls MSG_LookTileTime and MSG_ShowTileTime the reverse of this layout, and folding both orders into one class would need a switch on order, which is exactly the sort of thing that gets misread here. A base that fixes one order and says so in its name is easier to trust.

Take a MSG_BetTime package with an empty body. Under the present lines the ID check passes, `cache.EOB` is true before both reads, Unpack returns true, `chairs` stays the instance made by the initialiser and `time` stays 0. Under the new lines the same initialiser runs in the base when the message is constructed, both guards skip in the same way, and the result is again true with an empty chairs instance and time 0. A body that ends right after chairs still yields the decoded chairs and time 0.

Now take a MSG_BankTime object given a package whose MessageID is 63260405, the MSG_BetTime ID. At present ID returns 2599195038, the two differ, and Unpack returns false before touching the body. In the new form the inherited Unpack reads the overridden ID, gets the same 2599195038 and returns false at the same point. The check would only go wrong if an override returned another class's MID, and each override sits directly beneath its own constant.

For callers, `msg.chairs` and `msg.time` compile as before, because an inherited public field is reached with the same syntax, and the static Call methods still create their own concrete type and pass it to the handler, so overload selection does not move. One thing could notice: reflection that asks only for fields declared directly on the message class would no longer find these two. I think that is unlikely for this kind of message, but it is worth a quick search before merging.

Some comments have to follow the code. The summary of Response should mention the shared body class, since it describes what is nested there. The remark on MSG_BankTime about swapping the order in only one of Pack and Unpack belongs with the pair it warns about, so it moves to the base, together with the notes on the missing length prefix and on short bodies. The MSG_BetTime and MSG_AddTileTime summaries still hold as written.

A test should pin the wire format rather than the class shape. For each of the three messages, and for both a WebSocket and a Default package type, packing a known chairs and time should give the same bytes as today, and unpacking those bytes should restore both values. Beyond that I would check that all three produce equal bytes for equal contents, that an empty body is accepted with time 0, and that each message refuses a package carrying one of the other two IDs.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Holds the routing helpers, the handler contracts and one nested IMessage class per message.
-    /// All of them are static or nested, so nothing here keeps state between packages.
+    /// Messages that share the chairs-then-time body inherit it from ChairsThenTimeBody, which is
+    /// not a message itself. All of them are static or nested, so nothing here keeps state between
+    /// packages.
     /// </summary>
     public class Response
     {
@@ -710,69 +712,40 @@
 		}
 
         /// <summary>
-        /// Message whose chairs collection comes before the Int32 time. This is the reverse of
-        /// MSG_LookTileTime and MSG_ShowTileTime. Swapping the order in only one of Pack and Unpack
-        /// would misread both fields.
-        /// </summary>
-        public class MSG_BankTime : IMessage
-        {
-        
-			/// <summary>
-			/// Compared against pkg.MessageID. It is what tells this message apart from MSG_BetTime
-			/// and MSG_AddTileTime, which use the same body layout.
-			/// </summary>
-			public const uint MID = 2599195038;
-
-			public uint ID
-            { 
-                get
-                {
-                    return MID;
-                } 
-            }
-
-			public static string MsgName
-            { 
-                get
-                { 
-                    return string.Intern("MSG_BankTime");
-                } 
-            }
-
-			public string Name
-            { 
-                get
-                {
-                    return MsgName;
-                }
-            }
-
+        /// Body shared by MSG_BankTime, MSG_BetTime and MSG_AddTileTime: a chairs collection
+        /// followed by an Int32 time. The layout is stated only here, so the three messages cannot
+        /// drift apart. This class is a layout and not a message: it has no MID, no name and no
+        /// Call, and therefore does not implement IMessage. Each message lists IMessage itself and
+        /// satisfies Pack and Unpack through the methods inherited from here.
+        /// </summary>
+        public abstract class ChairsThenTimeBody
+        {
+
+			/// <summary>
+			/// Supplied by each message from its own MID. Unpack uses it to reject packages that
+			/// belong to another message, including one with this same layout.
+			/// </summary>
+			public abstract uint ID
+            {
+                get;
+            }
+
+			/// <summary>
+			/// Written and read first. Initialised, so an empty body still hands the handler a
+			/// non-null instance.
+			/// </summary>
 			public Chairs chairs = new Chairs();
 
+			/// <summary>
+			/// Stays 0 when the body ends after chairs.
+			/// </summary>
 			public int time;
 
-			public static void Call(IConnection conn, IPackage pkg, IHandler handler)
-            {
-                MSG_BankTime msg = new MSG_BankTime();
-				if(msg.Unpack(pkg))
-                {
-					handler.Invoke(conn, msg);
-                }
-			}
-
-			public static void Call<TState>(IConnection conn, IPackage pkg, IHandler<TState> handler, TState state)
-            {
-                MSG_BankTime msg = new MSG_BankTime();
-				if(msg.Unpack(pkg))
-                {
-					handler.Invoke(conn, msg, state);
-                }
-			}
-
-			/// <summary>
-			/// Writes chairs and then time, matching the read order in Unpack.
-			/// </summary>
-			public byte[] Pack(PackageType pkgType)  
+			/// <summary>
+			/// Writes chairs and then time. The nested encoding has no length prefix, so swapping
+			/// the order in only one of Pack and Unpack would misread both fields.
+			/// </summary>
+			public byte[] Pack(PackageType pkgType)
             {
 
 				InputStream cache;
@@ -784,7 +757,9 @@
 			}
 
 			/// <summary>
-			/// Reads chairs and then time. If the body ends after chairs, time stays 0.
+			/// Decodes chairs from the shared stream and then time, each only while cache.EOB is
+			/// false. An empty body leaves an empty chairs instance and time 0. If the chairs
+			/// decoder stops at the wrong offset, time is misread.
 			/// </summary>
 			public bool Unpack(IPackage pkg)
             {
@@ -799,6 +774,64 @@
 				if(!cache.EOB)
 					time = cache.ReadInt32(pkg.Type == PackageType.WebSocket);
 				return true;
+			}
+
+		}
+
+        /// <summary>
+        /// Message whose chairs collection comes before the Int32 time. This is the reverse of
+        /// MSG_LookTileTime and MSG_ShowTileTime. Both fields and their encoding are inherited from
+        /// ChairsThenTimeBody.
+        /// </summary>
+        public class MSG_BankTime : ChairsThenTimeBody, IMessage
+        {
+        
+			/// <summary>
+			/// Compared against pkg.MessageID. It is what tells this message apart from MSG_BetTime
+			/// and MSG_AddTileTime, which use the same body layout.
+			/// </summary>
+			public const uint MID = 2599195038;
+
+			public override uint ID
+            { 
+                get
+                {
+                    return MID;
+                } 
+            }
+
+			public static string MsgName
+            { 
+                get
+                { 
+                    return string.Intern("MSG_BankTime");
+                } 
+            }
+
+			public string Name
+            { 
+                get
+                {
+                    return MsgName;
+                }
+            }
+
+			public static void Call(IConnection conn, IPackage pkg, IHandler handler)
+            {
+                MSG_BankTime msg = new MSG_BankTime();
+				if(msg.Unpack(pkg))
+                {
+					handler.Invoke(conn, msg);
+                }
+			}
+
+			public static void Call<TState>(IConnection conn, IPackage pkg, IHandler<TState> handler, TState state)
+            {
+                MSG_BankTime msg = new MSG_BankTime();
+				if(msg.Unpack(pkg))
+                {
+					handler.Invoke(conn, msg, state);
+                }
 			}
 
 		}
@@ -907,12 +940,12 @@
         /// Message with the same body layout as MSG_BankTime and MSG_AddTileTime: chairs, then
         /// Int32 time. Only the MID tells them apart.
         /// </summary>
-        public class MSG_BetTime : IMessage
+        public class MSG_BetTime : ChairsThenTimeBody, IMessage
         {
         
 			public const uint MID = 63260405;
 
-			public uint ID
+			public override uint ID
             { 
                 get
                 {
@@ -936,10 +969,6 @@
                 }
             }
 
-			public Chairs chairs = new Chairs();
-
-			public int time;
-
 			public static void Call(IConnection conn, IPackage pkg, IHandler handler)
             {
                 MSG_BetTime msg = new MSG_BetTime();
@@ -956,39 +985,6 @@
                 {
 					handler.Invoke(conn, msg, state);
                 }
-			}
-
-			/// <summary>
-			/// Writes chairs before time. Unpack below reads them in the same order.
-			/// </summary>
-			public byte[] Pack(PackageType pkgType)  
-            {
-
-				InputStream cache;
-
-				cache = new InputStream();
-				cache.WriteStream(CHAIRS_PACKER.Pack(pkgType, chairs), false, false);
-				cache.WriteInt32(time, pkgType == PackageType.WebSocket);
-				return cache.CloneBuffer();
-			}
-
-			/// <summary>
-			/// Reads chairs and then time. An empty body leaves an empty chairs instance and time
-			/// 0.
-			/// </summary>
-			public bool Unpack(IPackage pkg)
-            {
-				if(pkg.MessageID != ID)
-                {
-					return false;
-                }
-
-				OutputStream cache = new OutputStream(pkg.Body);
-				if(!cache.EOB)
-					chairs = CHAIRS_PACKER.Unpack(pkg.Type, cache);
-				if(!cache.EOB)
-					time = cache.ReadInt32(pkg.Type == PackageType.WebSocket);
-				return true;
 			}
 
 		}
@@ -1088,12 +1084,12 @@
         /// Message with a chairs collection followed by an Int32 time, the same layout as
         /// MSG_BetTime.
         /// </summary>
-        public class MSG_AddTileTime : IMessage
+        public class MSG_AddTileTime : ChairsThenTimeBody, IMessage
         {
         
 			public const uint MID = 875679430;
 
-			public uint ID
+			public override uint ID
             { 
                 get
                 {
@@ -1117,10 +1113,6 @@
                 }
             }
 
-			public Chairs chairs = new Chairs();
-
-			public int time;
-
 			public static void Call(IConnection conn, IPackage pkg, IHandler handler)
             {
                 MSG_AddTileTime msg = new MSG_AddTileTime();
@@ -1137,39 +1129,6 @@
                 {
 					handler.Invoke(conn, msg, state);
                 }
-			}
-
-			/// <summary>
-			/// Encodes chairs, then time. The nested encoding has no length prefix.
-			/// </summary>
-			public byte[] Pack(PackageType pkgType)  
-            {
-
-				InputStream cache;
-
-				cache = new InputStream();
-				cache.WriteStream(CHAIRS_PACKER.Pack(pkgType, chairs), false, false);
-				cache.WriteInt32(time, pkgType == PackageType.WebSocket);
-				return cache.CloneBuffer();
-			}
-
-			/// <summary>
-			/// Decodes chairs from the shared stream and then time. If the chairs decoder stops at
-			/// the wrong offset, time is misread.
-			/// </summary>
-			public bool Unpack(IPackage pkg)
-            {
-				if(pkg.MessageID != ID)
-                {
-					return false;
-                }
-
-				OutputStream cache = new OutputStream(pkg.Body);
-				if(!cache.EOB)
-					chairs = CHAIRS_PACKER.Unpack(pkg.Type, cache);
-				if(!cache.EOB)
-					time = cache.ReadInt32(pkg.Type == PackageType.WebSocket);
-				return true;
 			}
 
 		}
